When a dropped chart's first randomly picked sound name is held by no indexed folder, the search stops at once. It then offers the entire folder database as "candidates" with the success message. It also silently deletes every no-longer-existing folder from the shared list, which changes what a later save writes. A miss like that should not end the search, and a search should never modify the indexed list.

SearchBms starts its narrowing with `t = dir`, so `t` is the shared static list itself, not a copy. Each round picks a random sound name and runs `t.FindAll`, which returns a fresh list. But when a pick matches nothing, the loop breaks with `t` unchanged. If that happens in the very first round, `t` is still `dir`. Two things then go wrong. First, `t.RemoveAll(di => !Directory.Exists(di.FullPath))` runs on the shared list and permanently removes stale entries from it. Second, the whole database lands in `listBox1` under the "完了" message, as if every folder were a good install target.

Take an index of 1000 folders, 3 of which have since been moved away, and a chart whose first pick is a sound name no folder holds. That could be a new keysound the differential chart adds. Today the loop breaks at `i == 1` with `t == dir`. `RemoveAll` shrinks `dir` to 997, and the list box shows 997 entries. With the new lines, a miss before anything has matched just moves on to another random name. If one of the later picks is held by 4 folders, the search narrows from there as before. If none of the 49 rounds ever matches, `t` is replaced by an empty list, the existing "それっぽいフォルダが見つかりませんでした。" branch runs, and `dir` stays at 1000.

I track this with a `narrowed` flag rather than copying `dir` up front. A copy would stop the mutation, but the search would still show the whole database after an unlucky first pick, and the label would still claim success. Once `narrowed` is true, `t` always comes from `FindAll`, so `RemoveAll` only ever touches a private list. That keeps the stale-folder filtering and leaves the shared index alone. I also considered dropping the early break entirely so that misses are always skipped. That would change how an already narrowed set behaves: today a miss after a match ends with the previous set, and I keep that rule as it stands. Only misses against the untouched full list change, because those say nothing about any candidate.

Edge cases follow from the same flag. If `wavData` holds a single name that nobody has, all 49 rounds miss, and the result is the not-found message instead of the full list. If the first pick matches exactly one folder, the search stops there as today. The status label still reports `t.Count` against `dir.Count`, and during skipped rounds it keeps showing the full count, which is accurate. The comment above the loop describes the old stop-on-any-miss rule and needs rewording. The comment on `RemoveAll` should say that it works on a narrowed copy.

A test should seed `dir` with entries whose paths no longer exist plus entries holding known names. It should drop a chart whose names match none of them and check that the `dir` count is unchanged and the list box is empty. A second case should use a chart that matches one live folder and check that only that folder is listed.

@@ -208,11 +208,14 @@
             labelDropedInfo.Text = "インストール先を検索中: \n" + bms.infoData.ToString();
 
             // Narrows at random: each round picks one of the chart's sound names and keeps the
-            // candidates that hold it. A pick that no candidate holds ends the search with the
-            // previous set, reaching a single candidate also ends it, and at most 49 rounds run.
+            // candidates that hold it. Until some pick has matched, a pick held by no folder is
+            // skipped and another name is tried. After that, a pick that no candidate holds ends
+            // the search with the previous set. Reaching a single candidate also ends it, and at
+            // most 49 rounds run.
             // Example: of 1000 folders, a first pick held by 4 leaves 4, and a second pick held by
             // 1 leaves 1 and stops.
             List<DirInfo> t = dir, s;
+            bool narrowed = false;
             Random r = new Random();
             for (int i = 1; i < 50; i++)
             {
@@ -221,14 +224,23 @@
                 s = t.FindAll(d => d.ContainsWav(wav));
 
                 if (s.Count == 0)
-                    break;
+                {
+                    if (narrowed)
+                        break;
+                    continue;
+                }
 
                 t = s;
+                narrowed = true;
 
                 if (t.Count <=1)
                     break;
             }
-            // Drops folders that were indexed earlier but no longer exist on disk.
+            // No pick matched any folder, so t is still the shared list; there are no candidates.
+            if (!narrowed)
+                t = new List<DirInfo>();
+            // Drops folders that were indexed earlier but no longer exist on disk. t is a list
+            // built by FindAll here, so the shared dir list is left untouched.
             t.RemoveAll(di => !Directory.Exists(di.FullPath));
 
             if (t.Count == 0)
